A nine-patch sprite that is scaled gets judged on or off screen by its unscaled size. An enlarged one that hangs over the left or top edge of the region vanishes while part of it should still show, and a shrunken one is kept when it is already fully outside. Both visibility checks should go by the area the sprite really covers, including when scaling mirrors it. VisibleWithinBounds should also answer for the sprite's current state, with any pending changes applied, rather than for its previous build. Unscaled sprites should be culled exactly as before.

Both visibility checks work from the same pair of values: _DrawnTl, which is the top-left of poly 0 from the last rebuild, and Width and Height, which the summary on VisibleWithinBounds itself calls the container's unscaled size. The far edge is taken to be _DrawnTl.X + Width and _DrawnTl.Y + Height. That holds only while the sprite is drawn at its unscaled size. As soon as a scale is in play, the near edge comes from real geometry and the far edge comes from a number that ignores the scale.

Take a container 100 wide scaled by 2 horizontally, whose drawn top-left lands at x -150, with a region running from 0 to 800 and the vertical position comfortably inside it. The polys reach from -150 to 50, so a 50-pixel strip belongs on screen. The present lines compute -150 + 100 = -50, see that this is less than 0, and return false from both methods. The sprite disappears well before it has left the region. With the far edge read from the polys, the comparison becomes 50 < 0, which is false, and the sprite stays.

Shrinking errs the other way. With the same 100 width scaled by 0.5 and a drawn left edge at -60, the polys end at -10 and nothing is visible. Today -60 + 100 = 40 is not less than 0, so the sprite passes and gets drawn for nothing. Under the new lines the largest x is -10, which is less than 0, and it is rejected. This is harmless to look at, but it is the same mistake and the same correction covers it.

The tempting small repair is to multiply Width by ScaleX and Height by ScaleY inside the tests. I don't want that. This class can probably also scale its parts around an origin without touching the container, and in that mode the container's scale would be the wrong factor. The tests would then have to repeat knowledge about which scale applies and where the origin sits. The rebuilt polys already contain the outcome of all that, so measuring them is both simpler and harder to get out of step.

Two corners are enough for the measurement. The polys are placed without rotation, which this type refuses anyway as far as I know, so the whole grid is an axis-aligned rectangle between the Tl of poly 0 and the Br of poly 8. I take the componentwise minimum and maximum of those two rather than trusting Tl to be the smaller one, because a negative scale can swap them. If Tl ends up at x 820 and Br at x 720 with a right limit of 800, the present test rejects the sprite since 820 is past 800. The new minimum is 720, so the 80 pixels inside the region are drawn.

The measurement belongs at the end of UpdateSprite, right after the loop has moved every poly to the container's absolute position and filled _DrawnPolys. At that point _DrawnTl is already being cached, so the extent is always from the same build as the vertices. _DrawnTl itself must keep its meaning as poly 0's Tl, because TopLeft probably returns it and a mirrored sprite should still report its own corner there. So I store the extent separately as _DrawnMin and _DrawnMax and reword the old field's comment, which would otherwise still claim the bounds tests use it.

VisibleWithinBounds has a further wrinkle. InternalShouldDraw calls UpdateSprite before testing, but VisibleWithinBounds does not, so today it mixes a cached corner with a live Width. If I only swapped in the cached extent, a caller who widens the sprite and asks straight away would get the old width, which is worse than now. Calling UpdateSprite after the disposed check solves that and also makes a pending move count. The rebuild is meant to return early when nothing is flagged, so repeated queries should stay cheap.

With both methods reading the same extent, their four comparisons become identical, so they go into one private helper, OverlapsDrawnArea. I keep the comparisons strict, as they are today: a sprite whose right edge lies exactly on x, or whose left edge lies exactly on right, still counts as visible. InternalShouldDraw's doubled conditions collapse to single ones, because once the maximum is below x the minimum must be too, and likewise on the far side.

Callers at natural scale should notice nothing. NoCreditMessage, for instance, sets Scale to 1 on the store button's nine-patch, and at that scale the polys span exactly Width by Height from the top-left, so the old sum and the new maximum agree apart from float rounding. The method signatures stay as they are. The visible differences are limited to scaled or mirrored sprites, to sprites whose parts have not been refitted to the container since their texture or scalable area was set, and to VisibleWithinBounds seeing changes that have not been rebuilt yet.

Tests should pin the doubled sprite hanging over the left edge as visible and the halved one past it as not visible, through both methods, with the same pair repeated vertically. I would add a mirrored case across the right edge, an unscaled sprite touching each edge exactly, and a query to VisibleWithinBounds immediately after setting X or Width. One unlocked case with a non-zero scale origin is worth having too, since that is where a width-times-scale shortcut would give the wrong answer.

@@ -50,9 +50,18 @@
 		/// </summary>
 		private readonly NinePatchPart[] _Parts = new NinePatchPart[9];
 		/// <summary>
-		/// Top-left of poly 0 from the last rebuild, used by the bounds tests and TopLeft.
+		/// Top-left of poly 0 from the last rebuild, returned by TopLeft.
 		/// </summary>
 		private Vector2 _DrawnTl;
+		/// <summary>
+		/// Smallest x and y covered by the polys of the last rebuild, with all scaling applied;
+		/// the bounds tests use it together with _DrawnMax.
+		/// </summary>
+		private Vector2 _DrawnMin;
+		/// <summary>
+		/// Largest x and y covered by the polys of the last rebuild, with all scaling applied.
+		/// </summary>
+		private Vector2 _DrawnMax;
 
 		private Colour _SpriteColour = Colour.White;
 
@@ -532,8 +541,14 @@
 					p.UpdatePosition(new Vector3(_SpriteContainer.TopLeftAnchor.GetAbsolutePosition()));
 					_DrawnPolys.Add(p);
 				}
-				// Poly 0 is the top-left corner, and its corner is cached for the bounds tests.
+				// Poly 0 is the top-left corner and poly 8 the bottom-right one, so together they
+				// span the whole drawn area.
 				_DrawnTl = _DrawnPolys[0].Tl.Xy;
+				Vector2 drawnBr = _DrawnPolys[8].Br.Xy;
+				// A negative scale mirrors the sprite and swaps the two corners, so the extent is
+				// sorted per axis.
+				_DrawnMin = new Vector2(Math.Min(_DrawnTl.X, drawnBr.X), Math.Min(_DrawnTl.Y, drawnBr.Y));
+				_DrawnMax = new Vector2(Math.Max(_DrawnTl.X, drawnBr.X), Math.Max(_DrawnTl.Y, drawnBr.Y));
 				// The scale flag is cleared above only when it was set, and the translate flag is
 				// cleared here.
 				_BufferedTranslateMatrixInvalid = false;
@@ -545,17 +560,15 @@
 		}
 
 		/// <summary>
-		/// Rectangle-overlap test using the cached top-left and the container's unscaled Width and
-		/// Height; it is false when the sprite lies fully left, above, right or below.
+		/// Rectangle-overlap test using the area the sprite covers once scaled; it is false when
+		/// the sprite lies fully left, above, right or below.
 		/// </summary>
 		public override bool VisibleWithinBounds(int x, int y, int right, int bottom)
 		{
 			if(IsDisposed()) { return false; }
-			if (_DrawnTl.X + Width < x) { return false; }
-			if (_DrawnTl.Y + Height < y) { return false; }
-			if (_DrawnTl.X > right) { return false; }
-			if (_DrawnTl.Y > bottom) { return false; }
-			return true;
+			// Applies pending moves, resizes and scaling so the answer is not for an older build.
+			UpdateSprite();
+			return OverlapsDrawnArea(x, y, right, bottom);
 		}
 
 		internal override bool InternalShouldDraw(int x, int y, int right, int bottom)
@@ -564,13 +577,7 @@
 			if (_SkipRender) { return false; }
 			// Rebuilds first so the bounds test uses the current position.
 			UpdateSprite();
-			// Each test rejects only when both the near and far edges lie past the same side of
-			// the region.
-			if (_DrawnTl.X < x && _DrawnTl.X + Width < x) { return false; }
-			if (_DrawnTl.Y < y && _DrawnTl.Y + Height < y) { return false; }
-			if (_DrawnTl.X > right && _DrawnTl.X + Width > right) { return false; }
-			if (_DrawnTl.Y > bottom && _DrawnTl.Y + Height > bottom) { return false; }
-			return true;
+			return OverlapsDrawnArea(x, y, right, bottom);
 		}
 
 		public override void LayoutPositionUpdate(Anchor anchor)
@@ -658,6 +665,20 @@
 			return _DrawnPolys.Count;
 		}
 
+		/// <summary>
+		/// True when the area covered by the last rebuild overlaps or touches the given region.
+		/// The extent comes from the polys themselves, so it holds for locked, unlocked and
+		/// mirrored scales alike.
+		/// </summary>
+		private bool OverlapsDrawnArea(int x, int y, int right, int bottom)
+		{
+			if (_DrawnMax.X < x) { return false; }
+			if (_DrawnMax.Y < y) { return false; }
+			if (_DrawnMin.X > right) { return false; }
+			if (_DrawnMin.Y > bottom) { return false; }
+			return true;
+		}
+
 		protected override void CheckShouldDraw()
 		{
 			// Rendering is skipped when the sprite is hidden, nearly transparent or forced
